The small indicator dots for form fields come in exactly one size, and their outline is always three raw pixels whatever the screen density. A hollow status dot therefore looks heavy on a coarse screen and thin on a dense one, and a screen that needs a more prominent dot cannot ask for it. Let callers choose the dot size for validation and status views, and the outline width for status views and the bare indicator drawable, in density-independent units. Larger dots must stay round and vertically centred where the dot sits today. Existing calls must look exactly as they do now.

Both view builders fix the dot at `c.ConvertToPixels(7)` in each direction, written out twice in the layout parameters. Nothing in either signature lets a caller change that. `CreateStatusView` takes a colour, a radius and `fillDot`, but the radius only concerns the drawable, so a caller who passes a bigger one still gets a view of the same size. The dimension people would most naturally want to vary is the one they cannot reach.

The outline has a different problem. `gradientDrawable.SetStroke(3, color)` takes a plain number of pixels, while every other measure around it goes through `ConvertToPixels`. If that helper multiplies by screen density, as its name and use suggest, a size of 7 is 7 pixels at density 1 and 21 pixels at density 3. The outline is 3 pixels both times. On the first screen a hollow dot has a single pixel of hole left across its middle, and on the second the ring takes only a seventh of the width on each side.

The tempting repair is to convert the 3 like everything else. I do not want that, because it would thicken every existing dot on a dense screen, and existing calls are supposed to look the same. So the outline width becomes an optional nullable parameter called `strokeWidth`. Null means the present three raw pixels, and a value is converted for the screen. At density 2 a `strokeWidth` of 2 gives 4 pixels, while leaving it out gives 3, as today.

Size becomes an optional `dotSize` on both view builders, defaulting to 7. I put the new parameters last, so the positional calls keep their meaning. That matters in practice: the label control builds its status dot with three arguments, and the swipe panel calls `CreateValidationIndicator` with both three and four. All of those still bind. Separate overloads would also work, but they would add more public surface for two values that have obvious defaults.

Changing the view size alone is not enough, because the drawable is a `ShapeType.Rectangle` that looks round only when its corner radius is large enough. With a null radius, `indicatorSize` is the converted value of 8, which is more than half of a 7 dot and so gives a circle. At density 2 a dot of 20 would be 40 pixels wide with 16 pixel corners, short of the 20 needed, and would come out as a rounded square. So the radius the views use by default has to follow the size.

I handle that with `GetDotRadius`, which returns the larger of 8 and the dot size. For the default it is still 8, so the value handed to the conversion is unchanged. For a dot of 20 it is 20, or 40 pixels at density 2, comfortably past half the width. Going past half is nothing new, since 8 on a dot of 7 does that already. In `CreateStatusView` an explicit radius still wins, because someone who passes one may want visible corners.

Position is the other consequence. The top margin is 35, or 20 for a spinner, and it is measured to the top edge of the dot. Presumably those numbers were picked so that a dot of 7 lines up with the text beside it. If the dot grows and the margin stays, its centre slides downwards. At density 2 the present dot is 14 pixels with a margin of 70, so its centre is at 77. A dot of 20 under the same margin would have its centre at 90.

`GetCenteredTopMargin` takes half the growth off the margin. For that same dot of 20 the growth is 40 minus 14, which is 26, so the margin becomes 57 and the centre is 57 plus 20, again 77. With the default size the growth is zero and the margin is 70 as before. I work in converted pixels rather than in the incoming units, since halving an odd difference before conversion would lose more on a dense screen. A smaller dot gives a negative growth and a larger margin, which is also right.

A very large dot could push the margin below zero. At density 2 a dot of 80 is 160 pixels, its growth is 146, and 70 minus 73 is minus 3. I stop at zero there: a negative margin would draw the dot over whatever sits above it, and being slightly off centre is the milder outcome. The spinner variant reaches that limit sooner because it starts from 20. The right margin of 5 is the gap to the neighbour and has no reason to depend on the size, so I leave it.

I do not give `CreateValidationIndicatorView` an outline option. It passes no `fillDot`, so it uses the default of true, and for a filled dot the outline has the same colour as the fill. A width there would have no visible effect worth a parameter. `CreateStatusView` does expose `fillDot`, so that is where the width is useful, and the bare drawable needs it too because the status view delegates to it.

The swipe panel passes an already converted number as the radius, and `CreateValidationIndicator` converts it again. That looks like an oversight on the calling side, but the radius keeps its meaning here, because altering it would change what that panel gets today. The literals 7, 8 and 3 become named constants, since 7 is now needed as a default and as the reference for centring, and 8 is needed in two methods. The parameter comments state the unit, which is the easiest thing to get wrong when calling these.

A test should first pin the defaults: layout width and height equal to the converted 7, top margin equal to the converted 35 or 20. Then it should take a size of 20 and check that the top margin plus half the height matches the default centre within a pixel of rounding, for both spinner settings. A size of 80 should give a top margin of zero. The outline and roundness are easier to judge by drawing to a bitmap: a hollow dot of 20 should have empty corners, and its ring should widen with density only when a width is given.

@@ -19,20 +19,38 @@
   /// </summary>
   public static class UIHelper
   {
+    /// <summary>
+    /// The default width and height of an indicator dot, in density-independent pixels.
+    /// </summary>
+    private const int DefaultIndicatorSize = 7;
+
+    /// <summary>
+    /// The default corner radius of an indicator, in density-independent pixels.
+    /// </summary>
+    private const int DefaultIndicatorRadius = 8;
+
+    /// <summary>
+    /// The default outline width of an indicator, in raw pixels.
+    /// </summary>
+    private const int DefaultStrokePixels = 3;
+
     public static ColorStateList EditTextColors = new ColorBuilder(ThemeProvider.HintTextColor).WhenFocused(ThemeProvider.Foreground).Build();
     /// <summary>
     /// Creates the Validation Indicator View.
     /// Used for indicating if a form field 
     /// </summary>
     /// <param name="c">The context.</param>
-    public static ImageView CreateValidationIndicatorView(Context c, bool isForSpinner)
+    /// <param name="isForSpinner">Whether the indicator is placed next to a spinner.</param>
+    /// <param name="dotSize">The width and height of the dot, in density-independent pixels.</param>
+    public static ImageView CreateValidationIndicatorView(Context c, bool isForSpinner, int dotSize = DefaultIndicatorSize)
     {
       var imageDrawable = new ImageView(c);
-      imageDrawable.SetImageDrawable(CreateValidationIndicator(c, ThemeProvider.ValidationIndicatorColor, null));
+      imageDrawable.SetImageDrawable(CreateValidationIndicator(c, ThemeProvider.ValidationIndicatorColor, GetDotRadius(dotSize)));
 
-      imageDrawable.LayoutParameters = new LinearLayout.LayoutParams(c.ConvertToPixels(7), c.ConvertToPixels(7))
+      var dotPixels = c.ConvertToPixels(dotSize);
+      imageDrawable.LayoutParameters = new LinearLayout.LayoutParams(dotPixels, dotPixels)
       {
-        TopMargin = c.ConvertToPixels(isForSpinner ? 20 : 35),
+        TopMargin = GetCenteredTopMargin(c, isForSpinner ? 20 : 35, dotPixels),
         RightMargin = c.ConvertToPixels(5),
       };
 
@@ -47,14 +65,20 @@
     /// Used for indicating if a form field 
     /// </summary>
     /// <param name="c">The context.</param>
-    public static ImageView CreateStatusView(Context c, Color color, int? radius, bool fillDot = true)
+    /// <param name="color">The color of the dot.</param>
+    /// <param name="radius">The corner radius, or <c>null</c> for a round dot.</param>
+    /// <param name="fillDot">Whether the dot is filled or only outlined.</param>
+    /// <param name="dotSize">The width and height of the dot, in density-independent pixels.</param>
+    /// <param name="strokeWidth">The outline width in density-independent pixels, or <c>null</c> for the default outline.</param>
+    public static ImageView CreateStatusView(Context c, Color color, int? radius, bool fillDot = true, int dotSize = DefaultIndicatorSize, int? strokeWidth = null)
     {
       var imageDrawable = new ImageView(c);
-      imageDrawable.SetImageDrawable(CreateValidationIndicator(c, color, radius, fillDot));
+      imageDrawable.SetImageDrawable(CreateValidationIndicator(c, color, radius ?? GetDotRadius(dotSize), fillDot, strokeWidth));
 
-      imageDrawable.LayoutParameters = new RelativeLayout.LayoutParams(c.ConvertToPixels(7), c.ConvertToPixels(7))
+      var dotPixels = c.ConvertToPixels(dotSize);
+      imageDrawable.LayoutParameters = new RelativeLayout.LayoutParams(dotPixels, dotPixels)
       {
-        TopMargin = c.ConvertToPixels(35),
+        TopMargin = GetCenteredTopMargin(c, 35, dotPixels),
         RightMargin = c.ConvertToPixels(5),
       };
 
@@ -62,6 +86,28 @@
       imageDrawable.SetAdjustViewBounds(true);
 
       return imageDrawable;
+    }
+
+    /// <summary>
+    /// Gets a corner radius that is large enough to keep a dot of the given size round.
+    /// </summary>
+    /// <param name="dotSize">The size of the dot, in density-independent pixels.</param>
+    private static int GetDotRadius(int dotSize)
+    {
+      return Math.Max(DefaultIndicatorRadius, dotSize);
+    }
+
+    /// <summary>
+    /// Gets the top margin in pixels that keeps a dot centered where a dot of the default size would be.
+    /// </summary>
+    /// <param name="c">The context.</param>
+    /// <param name="topMargin">The top margin of a dot of the default size, in density-independent pixels.</param>
+    /// <param name="dotPixels">The actual size of the dot, in pixels.</param>
+    private static int GetCenteredTopMargin(Context c, int topMargin, int dotPixels)
+    {
+      var growth = dotPixels - c.ConvertToPixels(DefaultIndicatorSize);
+
+      return Math.Max(0, c.ConvertToPixels(topMargin) - growth / 2);
     }
 
     public static T RunEventHandlerSafely<T>(Func<T> action)
@@ -80,9 +126,13 @@
     /// Creates the Validation Indicator draw effect.
     /// </summary>
     /// <param name="c">The context.</param>
-    public static GradientDrawable CreateValidationIndicator(Context c, Color color, int? radius, bool fillDot = true)
+    /// <param name="color">The color of the indicator.</param>
+    /// <param name="radius">The corner radius, or <c>null</c> for the default radius.</param>
+    /// <param name="fillDot">Whether the indicator is filled or only outlined.</param>
+    /// <param name="strokeWidth">The outline width in density-independent pixels, or <c>null</c> for the default outline.</param>
+    public static GradientDrawable CreateValidationIndicator(Context c, Color color, int? radius, bool fillDot = true, int? strokeWidth = null)
     {
-      var indicatorSize = radius != null ? c.ConvertToPixels(radius.Value) : c.ConvertToPixels(8);
+      var indicatorSize = c.ConvertToPixels(radius ?? DefaultIndicatorRadius);
 
       GradientDrawable gradientDrawable = new GradientDrawable();
       gradientDrawable.SetShape(ShapeType.Rectangle);
@@ -95,7 +145,8 @@
         gradientDrawable.SetColor(color);
       }
 
-      gradientDrawable.SetStroke(3, color);
+      var strokePixels = strokeWidth != null ? c.ConvertToPixels(strokeWidth.Value) : DefaultStrokePixels;
+      gradientDrawable.SetStroke(strokePixels, color);
 
       return gradientDrawable;
     }
